BaseLessonWrapper says the same things about native access more than once. The steps that turn a native KoppZeile into a coupling carrying the lesson's context stand both in CreateCoupling and in RefreshCouplings, so a later change to one can easily miss the other. The unsafe modifier is also repeated on five members of a part that is about the native lesson throughout. Each of these should be stated once. This is a tidy-up only: signatures as callers use them, the order of work, the resulting list and the contexts handed out must all stay as they are.

Two members here produce couplings. CreateCoupling asks Module1.NewKoppZeile for a native line, gets its wrapper from CouplingWrapperFactory, assigns the lesson's Context to it, refreshes the list and returns the wrapper. RefreshCouplings starts a new BindingListEx, walks KoppZeilen by index, and for each entry does the same two things before adding the result: get the wrapper from the factory, assign Context.

That pair of steps is really one rule: a coupling handed out by the lesson carries the lesson's context. Written twice, it holds only as long as both copies are kept alike. If somebody adds a further step to the loop, a coupling returned from CreateCoupling could miss it, or the other way round, and nothing in the code would point out the difference. So I want one private method, WrapCoupling, that takes a CKoppZeile pointer and returns a CouplingWrapper with its context already set.

The obvious alternative is to let CreateCoupling skip the wrapping, call RefreshCouplings first and then pick the last entry of the list. I reject that because it relies on the native side appending the new line at the end, which these lines do not promise. Another option is to drop the context assignment in CreateCoupling, since the refresh that follows assigns it anyway. That only works if the factory returns the same wrapper for the same pointer. It probably does, but I would rather not make the returned coupling's context depend on it. A shared method keeps both assignments and needs neither assumption.

The second repetition is the unsafe modifier. The constructor, SchedulingUnit, CreateCoupling, DestroyNative and RefreshCouplings each carry it, and the new method would be the sixth, since its parameter is a pointer. All of them take, pass on or dereference a native pointer. Putting unsafe on the class declaration says it once. The language applies the modifier on a partial declaration only to the text of that declaration, so the other part of the class is not drawn into an unsafe context by this. The cost is that plain forwards such as Horizon now also sit in one, which changes nothing about what they do. I extend the class summary by a sentence so the choice does not look accidental.

For callers, unsafe is not part of a member's signature, so overrides and calls are unaffected. The class's other part calls RefreshCouplings without arguments, and the object context calls DestroyNative on a parent lesson; both keep their names, accessibility and parameters. WrapCoupling is private, so a pointer type does not leak into anything a subclass could see.

Order matters in a few spots, and I keep it. In RefreshCouplings the field m_pCouplings receives the new list before the loop fills it, so anything that reads it while a context is being assigned finds the partly filled new list, not the previous one. Building a local list and assigning it at the end would look tidier but would change that, so I leave it alone. Within each step the factory call still comes first, then the context, then Add. In CreateCoupling the returned wrapper still has its context before the refresh begins.

Take a lesson whose KoppZeilen has an m_nSize of 2. Today RefreshCouplings makes a new list, runs for i = 0 and i = 1, and ends with two couplings in native order, each with the lesson's Context. With WrapCoupling the loop has the same bounds and the same cast, and gives the same two couplings in the same order. With m_nSize 0 the loop body never runs either way and the list is empty.

Now call CreateCoupling on that lesson, assuming the native call brings m_nSize to 3. Today the new line is wrapped, given the context, and the refresh then builds a list of three. Afterwards the same happens: one call to WrapCoupling for the new pointer, three more from the loop, and the coupling from the first call is returned. If Context is null, it is assigned as null in both versions; I add no check, because that would be a different behaviour and not a simplification.

A test, where a native lesson can be set up, should pin down that the coupling returned by CreateCoupling has the lesson's Context, and that after a refresh there is one coupling per native line, in order, all with that same Context. Beyond that the compiler covers most of the risk. The one thing to check is that NewKoppZeile returns a CKoppZeile pointer, which it probably does, since its result already goes into the same GetWrapper as the cast array entries.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// The parent lesson's members that read what its scheduling unit reads of the same native lesson, and its
-    /// couplings: one per line of the lesson.
+    /// couplings: one per line of the lesson. All of this works on the native lesson, so the part is unsafe as a
+    /// whole.
     /// </summary>
-    public partial class BaseLessonWrapper
+    public unsafe partial class BaseLessonWrapper
     {
-        public unsafe BaseLessonWrapper(CUnt* pUnt)
+        public BaseLessonWrapper(CUnt* pUnt)
             : base(pUnt)
         {
         }
@@ -34,7 +35,7 @@
             }
         }
 
-        protected unsafe ISchedulingUnit SchedulingUnit => SchedulingUnitWrapperFactory.GetInstance().GetWrapper(m_pObject);
+        protected ISchedulingUnit SchedulingUnit => SchedulingUnitWrapperFactory.GetInstance().GetWrapper(m_pObject);
 
         public override ITTHorizon Horizon => SchedulingUnit.Horizon;
 
@@ -53,24 +54,34 @@
         /// <summary>
         /// A new line of the lesson.
         /// </summary>
-        public virtual unsafe ICoupling CreateCoupling()
+        public virtual ICoupling CreateCoupling()
         {
-            CouplingWrapper coupling = CouplingWrapperFactory.GetInstance().GetWrapper(Module1.NewKoppZeile(m_pObject));
-            coupling.Context = Context;
+            CouplingWrapper coupling = WrapCoupling(Module1.NewKoppZeile(m_pObject));
             RefreshCouplings();
             return coupling;
         }
 
-        public override unsafe void DestroyNative() => Module1.xak(m_pObject);
+        public override void DestroyNative() => Module1.xak(m_pObject);
 
-        protected unsafe void RefreshCouplings()
+        /// <summary>
+        /// The coupling of a native line, with the lesson's context handed on to it.
+        /// </summary>
+        private CouplingWrapper WrapCoupling(CKoppZeile* pKoppZeile)
+        {
+            CouplingWrapper coupling = CouplingWrapperFactory.GetInstance().GetWrapper(pKoppZeile);
+            coupling.Context = Context;
+            return coupling;
+        }
+
+        /// <summary>
+        /// Builds the list anew from the native lines, in their order. The new list is in place before it is filled.
+        /// </summary>
+        protected void RefreshCouplings()
         {
             m_pCouplings = new BindingListEx<ICoupling>();
             for (int i = 0; i < m_pObject->KoppZeilen.m_nSize; i++)
             {
-                CouplingWrapper coupling = CouplingWrapperFactory.GetInstance().GetWrapper((CKoppZeile*)m_pObject->KoppZeilen[i]);
-                coupling.Context = Context;
-                m_pCouplings.Add(coupling);
+                m_pCouplings.Add(WrapCoupling((CKoppZeile*)m_pObject->KoppZeilen[i]));
             }
         }
     }
